Each combo hit currently nudges the player forward by writing to the transform directly. That step ignores colliders. Near a wall the player ends up inside it, and a thin wall can be skipped entirely. The move is also invisible to the physics engine and happens in a single frame. The forward step of every hit should go through the player's physics body and stop just short of solid obstacles. It should take a short, tunable moment instead of snapping. Designers should be able to choose which layers block it. Open-ground distance and hit timing should stay as they are.

Today every stage of the combo does the same thing right after zeroing `rb.velocity`. It takes the facing sign from `transform.localScale.x` and adds `dir * teleportDistance` straight to `transform.position`. The comment above that line even says it moves the transform directly rather than through physics. Nothing checks what lies in front of the player. The Rigidbody2D learns about the move only afterwards, when it syncs from the transform. By then the collider already overlaps whatever it was pushed into.

Take a concrete case. The player faces right, a wall stands 0.25 units in front of the collider edge, and `teleportDistance` has its default of 0.4. The current line puts the collider 0.15 units inside the wall. The solver then shoves the player back out, in whatever direction is shortest. If the wall is thinner than 0.4 the player simply appears on the other side. Over three hits the step is 1.2 units, so a player can walk through thin geometry just by attacking. That is the weakness I want to remove. It belongs to what this component does, not to anything generic.

The fix I want is to measure the free space first and move only that far. The player's collider is the right tool. I look up the root `Collider2D` in `Start` next to the other component lookups. Then `Collider2D.Cast` sweeps that collider along the facing direction with a `ContactFilter2D` built from a new `LayerMask`. Its `ignoreSiblingColliders` default skips other colliders on the same body. The hitbox is attached to the player as a child, so if it carries a collider on the same rigidbody it does not block its own owner. The filter sets `useTriggers` to false, so enemy hurtboxes and pickups stay out of the way. The mask defaults to everything, so walls and enemy bodies both stop the step.

A horizontal sweep can also report the ground the player is standing on, or a slope under its feet, with a near-zero distance. Those hits must not block the lunge. So I only count hits whose normal faces against the movement, meaning the dot product with the direction is at most -0.5. A flat wall has a normal of (-1, 0) against a rightward step and gives -1, so it counts. A floor normal of (0, 1) gives 0 and is ignored. For each counted hit the allowed distance becomes the hit distance minus a small skin, clamped at zero. The sweep reaches `distance + wallSkin` so that a wall sitting just past the target still keeps the gap.

For the movement itself I considered keeping a single instant jump and only clamping it. That would fix the clipping. But the step would still be a one-frame snap that the physics step never sees as motion. Instead a coroutine advances the body with `rb.MovePosition` once per fixed step. It covers `teleportDistance` over a configurable `lungeDuration` and re-sweeps before every step, so a moving platform or enemy that closes in mid-lunge still stops it. A duration of zero falls back to one clamped move written to `rb.position`, for anyone who prefers the old snap. I keep the field name `teleportDistance` because scenes have it serialized and it still means the same distance.

Timing of the combo must not change. The lunge is started with `StartCoroutine` rather than yielded on, so the hitbox still switches on in the same frame. The existing comment about each stage lasting `hitboxActiveTime` plus its own duration (0.5, 0.6 and 0.75 s by default) stays true. The lunge defaults to 0.05 s, far shorter than any stage, so normally it finishes long before the next stage begins.

A designer could still set a lunge longer than a stage. The next stage would then start a second lunge while the first is still pushing, and the two would stack. To prevent that I keep the handle of the running lunge in a field. Before starting a new one I stop the old one with `StopCoroutine`. `ForceStopAttack` already calls `StopAllCoroutines`, which also ends the lunge. There I only clear the stored handle and extend the comment to say the lunge is cancelled too. An ability that cancels the combo therefore never gets dragged forward by a leftover step. `Habilidades` relies on exactly that call, and its signature does not change.

Walking through the stepped case with defaults: the speed is 0.4 / 0.05 = 8 units per second. At a typical fixed step of 0.02 s that is 0.16 units per step. In open space the lunge moves 0.16, 0.16 and then min(0.16, 0.08) = 0.08, for exactly 0.4 over three physics steps, the same distance as today. With the wall 0.25 ahead, the first step sweeps 0.18, finds nothing and moves 0.16. The second step sees the wall 0.09 away, allows 0.09 − 0.02 = 0.07, moves that much and stops. The player ends 0.02 from the wall instead of 0.15 inside it.

Once a step comes out shorter than wanted, the player is against the wall and further steps cannot gain ground. So the loop breaks there instead of pushing into the wall every fixed step for the rest of the duration.

If the player root has no `Collider2D`, the sweep helper just returns the requested distance. The move then behaves like today's, except that it goes through the rigidbody. The player built in the example scene gets its component through `AddComponent` and only the hitbox assigned. It will probably have a collider on the root, which I still have to check. Either way the defaults keep it working without any inspector setup.

Negative values for the distance, the duration or the skin make no sense here. A negative duration would skip the timed lunge and snap the move instantly. I add an `OnValidate` that clamps the three to zero or above, so edits in the inspector cannot produce that. The sweep helper also returns early for a non-positive distance instead of casting.

The hit buffer is a fixed array of eight `RaycastHit2D`, allocated once and reused, so the per-step sweeps do not create garbage. Eight is plenty for a short horizontal sweep. If more colliders overlap the path, the nearest blocking ones are still among the reported hits in practice. The filter is a small struct, so it is built inside the helper on each call. That way a mask changed at runtime is always respected, with no cached copy going stale.

The header comment at the top describes each hit as stepping the player forward. I update it to say the step is a short physics lunge that stops short of solid colliders on the chosen layers. The teleport block's own comment is rewritten as well, because its claim about moving the transform directly and always travelling 1.2 units becomes false. It now says at most 1.2 units.

A test should pin down four things. In open space three chained hits move the body 1.2 units in total with defaults. With a wall closer than `teleportDistance` the player ends `wallSkin` in front of it and never overlaps it. Standing on flat ground does not shorten the lunge. Calling `ForceStopAttack` mid-lunge freezes the horizontal travel at its current value. A last check is that a lunge duration of zero still moves the full clear distance in the same frame the attack begins.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-hit melee combo on Space. Each hit zeroes velocity, steps the player forward, shows
- * the hitbox for hitboxActiveTime, then waits that stage's duration. A press during a hit is
+ * Runs a three-hit melee combo on Space. Each hit zeroes velocity, lunges the player forward
+ * through the Rigidbody2D over lungeDuration (stopping wallSkin short of any solid collider in
+ * obstacleMask), shows the hitbox for hitboxActiveTime, then waits that stage's duration. A press
+ * during a hit is
  * buffered and chains the next stage; otherwise the combo ends. Input is ignored under
  * Movimentar.specialLock, and Habilidades cancels everything through ForceStopAttack.
  */
@@ -24,10 +26,19 @@
 
     [Header("Attack Teleport")]
     public float teleportDistance = 0.4f;
+    [Tooltip("Time the forward step takes. 0 = instant.")]
+    public float lungeDuration = 0.05f;
+    [Tooltip("Gap kept between the player and a wall it lunges into.")]
+    public float wallSkin = 0.02f;
+    [Tooltip("Layers whose solid colliders stop the forward step.")]
+    public LayerMask obstacleMask = ~0;
 
     private Animator anim;
     private Rigidbody2D rb;
     private Movimentar moveScript;
+    private Collider2D bodyCollider;
+    private Coroutine lungeRoutine;
+    private readonly RaycastHit2D[] lungeHits = new RaycastHit2D[8];
 
     private bool isAttacking = false;
     private bool queuedInput = false;
@@ -39,8 +50,16 @@
         anim = GetComponentInChildren<Animator>();
         rb = GetComponent<Rigidbody2D>();
         moveScript = GetComponent<Movimentar>();
+        bodyCollider = GetComponent<Collider2D>();
 
         hitbox.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        teleportDistance = Mathf.Max(0f, teleportDistance);
+        lungeDuration = Mathf.Max(0f, lungeDuration);
+        wallSkin = Mathf.Max(0f, wallSkin);
     }
 
     void Update()
@@ -83,11 +102,14 @@
         anim.SetBool("isAttacking", true);
         anim.SetInteger("attackIndex", attackIndex);
 
-        // ------ TELEPORTE LEVE PARA A FRENTE ------
+        // ------ AVANÇO LEVE PARA A FRENTE ------
         float dir = Mathf.Sign(transform.localScale.x);
-        // Moves the transform directly rather than through physics, in the facing direction taken
-        // from the scale sign. Three hits travel 1.2 units at the default 0.4.
-        transform.position += new Vector3(dir * teleportDistance, 0, 0);
+        // Moves the Rigidbody2D in the facing direction taken from the scale sign, stopping short
+        // of walls. It runs alongside the hitbox timing below, so the stage length is unchanged.
+        // Three hits travel at most 1.2 units at the default 0.4.
+        if (lungeRoutine != null)
+            StopCoroutine(lungeRoutine);
+        lungeRoutine = StartCoroutine(LungeRoutine(dir));
         // -------------------------------------------
 
         hitbox.SetActive(true);
@@ -135,12 +157,63 @@
             attackIndex = 1;
     }
 
+    IEnumerator LungeRoutine(float dir)
+    {
+        Vector2 direction = new Vector2(dir, 0f);
+        float remaining = teleportDistance;
+
+        if (lungeDuration <= 0f)
+        {
+            rb.position += direction * GetClearDistance(direction, remaining);
+            yield break;
+        }
+
+        float speed = teleportDistance / lungeDuration;
+        while (remaining > 0f)
+        {
+            yield return new WaitForFixedUpdate();
+
+            float wanted = Mathf.Min(speed * Time.fixedDeltaTime, remaining);
+            float step = GetClearDistance(direction, wanted);
+            rb.MovePosition(rb.position + direction * step);
+            remaining -= wanted;
+
+            // Encostou na parede: não adianta continuar empurrando.
+            if (step < wanted)
+                break;
+        }
+    }
+
+    /// Quanto dá pra andar na direção sem entrar em nada sólido de obstacleMask.
+    float GetClearDistance(Vector2 direction, float distance)
+    {
+        if (bodyCollider == null || distance <= 0f)
+            return distance;
+
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(obstacleMask);
+
+        int count = bodyCollider.Cast(direction, filter, lungeHits, distance + wallSkin);
+        float clear = distance;
+        for (int i = 0; i < count; i++)
+        {
+            // Only surfaces facing the player block the step; ground or slopes under it do not.
+            if (Vector2.Dot(lungeHits[i].normal, direction) > -0.5f)
+                continue;
+
+            clear = Mathf.Min(clear, Mathf.Max(0f, lungeHits[i].distance - wallSkin));
+        }
+        return clear;
+    }
+
     /// Força a cancelação total do ataque e reseta flags se das habilidades.
     public void ForceStopAttack()
     {
         // Stopping all coroutines here also breaks the combo chain, because each stage starts its
-        // successor.
+        // successor, and ends any forward lunge still moving the player.
         StopAllCoroutines();
+        lungeRoutine = null;
 
         isAttacking = false;
         anim.SetBool("isAttacking", false);
